When an installer is missing, the machine installation service does not say so clearly. An upload whose files do not match the requested filename, or that carries no file at all, gets the same empty response as a successful one. A launch that expects the installer in the temp directory never checks that it is there. Please report both cases in the normal response, each with its own error code and a message naming the file. A launch whose source file is missing should report the same way, ahead of any credential complaint, and must leave an installer already in the temp directory untouched.

The service works in two steps that depend on each other. A POST without SiteControllerUpdate stores an uploaded installer in the temp directory, and a POST with the flag runs the update tool on the installer of that name. The weak point is the link between them: neither step tells the caller that the file the next stage needs is absent.

In the upload step, a file is saved only when its name ends the requested Filename, and nothing records whether that ever happens. Take a Filename of C:\pkg\setup.msi and a single upload named setup_x64.msi. Nothing is written, the loop ends, and the caller gets an empty MachineInstallationResponse, exactly as if setup.msi had been stored. With the new lines the name goes into skipped, stored stays false, and the response carries the code InstallerNotUploaded with the message "None of the uploaded files (setup_x64.msi) matches C:\pkg\setup.msi."

A request with no files at all deserves the same code, because its outcome is the same: the temp directory has nothing new in it. Only the message differs, since listing zero names in brackets would read oddly. For the same Filename it becomes "No file was uploaded for C:\pkg\setup.msi." If several files arrive and at least one matches, the step still counts as successful, because extra files are ignored today and I see no reason to make them an error.

In the launch step, installerPath is built and logged, but only the true flag leads to any work on files. With the flag false and no setup.msi in the temp directory, the code carries on towards the launch with a path that leads nowhere. The method does not check that path itself, so any complaint would have to come from the tool, probably after the caller has already been told that all is well. The new check stops there and answers InstallerNotFound with the full temp path in the message.

The true flag has a related problem. The target in the temp directory is deleted before the copy, because File.Copy without overwrite fails on an existing target. If request.Filename is D:\packages\setup.msi and that file is missing, a good setup.msi from an earlier upload is deleted first, and only then does the copy throw. The caller gets a general failure and the machine has lost its usable installer. Checking the source ahead of the delete gives a clear code and leaves the earlier file in place.

That is why I use one check for both flags, choosing the file by the flag: request.Filename when a copy is about to be made, installerPath when it is not. Checking only installerPath after the copy would be simpler, but it would come too late to protect the existing file. Switching to an overwriting copy would keep the old file when the source is missing, but it would do nothing for the false flag and would still give no code of its own.

I keep two codes instead of one because the remedies differ. InstallerNotUploaded means the sender should look at the names it sends; InstallerNotFound means the file is not where the launch expects it. The two checks also complement each other. An upload named up.msi does match a Filename ending in setup.msi, since only the end of the name is compared, so the upload step accepts it and saves it as up.msi. The launch then looks for setup.msi, and the second check catches the mismatch. Both codes are public constants so that other code can compare against them without repeating the text.

File.Exists also returns false when the path is a directory or when the account lacks permission to read the file, so the message says that the installer does not exist or cannot be accessed. That matters most for a source on a network path. The check is no guarantee either: a file can vanish between the check and the copy, and that case still ends in the existing failure handling, which I leave as it is.

Callers will notice a few things. The upload can now answer with a filled ResponseStatus where it used to be empty, and a missing source changes from a general failure to InstallerNotFound. The installer is also judged before the credentials, which spares someone from entering an account for a launch that cannot work. The remote installation service posts to both links, and it still has to be checked whether it reads the status after the upload; if it does not, it simply goes on to the launch and meets the second check there. Its GET calls are not affected.

Tests should pin down an upload with one matching and one stray file, one with only a stray file, and one with none. For the launch they should cover a false flag with an empty temp directory, and a true flag with a missing source while an older installer of the same name sits in the temp directory. That last test should assert both the code and that the older file survives.

@@ -5,7 +5,8 @@
  * the installer there from request.Filename when the flag is true. The tool runs as a Windows
  * account taken from the request or else from preferences, and that account is granted the
  * log-on-as-batch right first. Failures come back as a ResponseStatus error code inside a normal
- * response rather than as an HTTP error.
+ * response rather than as an HTTP error. An installer that is missing after the upload or before
+ * the launch is reported the same way, with an error code of its own for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class MachineInstallationService : RestServiceBase<MachineInstallation, MachineInstallationResponse>
     {
+        /// <summary>
+        /// Error code of an upload that stored no file for the requested Filename.
+        /// </summary>
+        public const string InstallerNotUploadedCode = "InstallerNotUploaded";
+
+        /// <summary>
+        /// Error code of a launch whose installer file is missing.
+        /// </summary>
+        public const string InstallerNotFoundCode = "InstallerNotFound";
+
         public static Link Link(params string[] method)
         {
             return new MachineInstallation().GetLink(method);
@@ -52,6 +63,8 @@
             if (!request.SiteControllerUpdate.HasValue)
             {
                 var tempPath = System.IO.Path.GetTempPath();
+                var stored = false;
+                var skipped = new List<string>();
 
                 foreach (var file in base.RequestContext.Files)
                 {
@@ -63,7 +76,22 @@
                         // file is written directly into the temp directory.
                         var destinationFile = Path.Combine(tempPath, Path.GetFileName(file.FileName));
                         file.SaveTo(destinationFile);
-                    }
+                        stored = true;
+                    }
+                    else
+                    {
+                        skipped.Add(file.FileName);
+                    }
+                }
+
+                // An upload is kept only when its name ends request.Filename. When none was kept,
+                // the caller is told now, because the launch step would not find the installer.
+                if (!stored)
+                {
+                    var reason = skipped.Count == 0
+                        ? string.Format("No file was uploaded for {0}.", request.Filename)
+                        : string.Format("None of the uploaded files ({0}) matches {1}.", string.Join(", ", skipped.ToArray()), request.Filename);
+                    return InstallerUnavailable(InstallerNotUploadedCode, reason);
                 }
             }
             else
@@ -80,6 +108,17 @@
                     var msiArgs = "REBOOT=ReallySuppress";
                     EventLog.AlternateLog("MachineInstallation", string.Format("Args: {0}", installerPath));
                     EventLog.AlternateLog("MachineInstallation", string.Format("MSI Args: {0}", msiArgs));
+
+                    // The launch depends on the source of the copy when the flag is true, and on
+                    // the installer in the temp directory when it is false. The check comes before
+                    // the delete below, so a missing source leaves an earlier installer in place.
+                    var requiredFile = request.SiteControllerUpdate.Value ? request.Filename : installerPath;
+                    if (!System.IO.File.Exists(requiredFile))
+                    {
+                        return InstallerUnavailable(
+                            InstallerNotFoundCode,
+                            string.Format("The installer {0} does not exist or cannot be accessed.", requiredFile));
+                    }
 
                     if (request.SiteControllerUpdate.Value == true)
                     {
@@ -166,6 +205,22 @@
             return new MachineInstallationResponse();
         }
 
+        /// <summary>
+        /// Logs why the installer is not available and returns the reason in a normal response.
+        /// </summary>
+        private static MachineInstallationResponse InstallerUnavailable(string errorCode, string message)
+        {
+            EventLog.AlternateLog("MachineInstallation", string.Format("{0}: {1}", errorCode, message));
+            return new MachineInstallationResponse
+            {
+                ResponseStatus = new ResponseStatus
+                {
+                    ErrorCode = errorCode,
+                    Message = message
+                }
+            };
+        }
+
         public class Helper : HelperBase
         {
             /// <summary>
